Cycle detection in the injection container only covers singletons. If two types made anew on each request depend on each other, resolving either one recurses until the stack overflows. On .NET that kills the process outright, and no handler can catch it, so a wiring mistake shows up as a hard crash at startup with no message.

A cycle through any registered type, singleton or not, should fail with the same "Circular registration" InvalidOperationException singletons give today. Two threads building the same per-request type at the same moment must still both succeed.

Today `Get` looks up the factory and checks whether the type has an entry in `_singletons`. If it has none, it calls `factory()` straight away and returns the result. Only on the singleton path, inside `lock (_singletons)`, is the type added to `_singletonsBeingMade` before the factory runs and removed in a `finally`. A second request for the same singleton on the same thread finds the type already in the set and throws "Circular registration: {type.FullName} is needed to make itself." The transient path tracks nothing.

Take two transient registrations where the factory for `IFoo` resolves `IBar` and the factory for `IBar` resolves `IFoo`. Today `Get<IFoo>()` calls the `IFoo` factory, which calls `Get(typeof(IBar))`, which calls the `IBar` factory, which calls `Get(typeof(IFoo))` again, and so on with nothing to stop it. The result is a StackOverflowException. The runtime will not let code catch it, so the app just dies. A singleton anywhere in the loop would have caught it, but a loop made only of transients is not caught. The container's test probably resolves every registered type through reflection, so a transient loop would take down the whole test run instead of failing one case.

The obvious fix would be to drop the `ContainsKey` shortcut and push transients through the same `_singletonsBeingMade` set. That is wrong for two reasons. That set is only safe because the lock serialises access to it, and putting transients under the same lock would make every transient resolution wait behind any singleton being built. Worse, the set is shared across threads. If two threads built the same transient at once, the second would find the type already present and get a false cycle error. Cycle detection is about one call chain on one thread, so the record of "types being made" has to be per thread.

So I replace the shared set with a `ThreadLocal<HashSet<Type>>`, which needs a `using System.Threading`. I use it per instance rather than as a `[ThreadStatic]` static, because tests and platform setup may build more than one `Injection`, and one container's chain has nothing to do with another's. The add / throw / run / remove-in-finally logic moves into a private `Make(type, factory)` helper. Both paths call it: the transient path directly, and the singleton path from inside the lock when the stored instance is still null. The singleton path keeps its lock, its null check and its store into `_singletons`. The only difference is that the bookkeeping now lives in `Make`.

With the same `IFoo`/`IBar` pair, `Get<IFoo>()` now adds `IFoo` to this thread's set and runs its factory. That resolves `IBar`, which adds `IBar` and runs its factory. That asks for `IFoo`, and the `Add` returns false, so the call throws InvalidOperationException with "Circular registration: …IFoo is needed to make itself." As the exception unwinds, each `finally` takes its type back out, so the thread's set is empty again and a later, valid resolution on that thread is not poisoned. The message is exactly the one singletons already use, so anything matching on it keeps working.

For a singleton cycle the behaviour is unchanged. The monitor is re-entrant, so the nested request re-enters the lock, sees a null instance and calls `Make`, which finds the type already in the thread's set and throws the same message. Mixed chains, such as a singleton whose factory resolves a transient that resolves the singleton, were caught before and still are. A pure transient cycle, or a transient cycle below a singleton, is now caught where it used to overflow.

On concurrency: two threads resolving the same transient each get their own set, so neither sees the other's entry and both get a fresh instance, as they do today. For singletons the lock still means only one thread runs the factory, so the per-thread set behaves just as the locked shared set did. A diamond, where a type is needed twice in the same graph but not by itself, is still allowed. The type is removed in `finally` as soon as its factory returns, so a second, sibling request adds it again without trouble.

The `ThreadLocal` is never disposed. That is acceptable because the container lives for the whole process through `Current`, and its per-thread sets stay empty between calls. I also update the class summary so it states that cycles are rejected for every type, and give `Make` its own summary. The existing comment about the re-entrant lock is still true and stays.

A test should register two transients that resolve each other and assert that `Get` throws InvalidOperationException with the circular message rather than crashing. It should do the same for a transient that resolves itself. It should assert that a singleton cycle still throws the same text. And it should resolve one transient from two threads at once, with a factory that waits on a barrier, and check that both calls succeed. That last check rules out a shared set sneaking back in.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RemoteApp.Forms.Services
 {
     /// <summary>
     /// Hands out instances by exact type from the factories an InjectionBuilder collected. A type
     /// with an entry in singletons is made once, on first request; any other type is made anew on
-    /// every request. Factories may resolve further types while they run.
+    /// every request. Factories may resolve further types while they run, but a type that is
+    /// needed, directly or through others, to make itself is rejected with an exception, whether
+    /// it is a singleton or not.
     /// </summary>
     public class Injection
     {
@@ -14,7 +17,7 @@
 
         private readonly Dictionary<Type, Func<object>> _factories;
         private readonly Dictionary<Type, object> _singletons;
-        private readonly HashSet<Type> _singletonsBeingMade = new HashSet<Type>();
+        private readonly ThreadLocal<HashSet<Type>> _typesBeingMade = new ThreadLocal<HashSet<Type>>(() => new HashSet<Type>());
 
         public Injection(Dictionary<Type, Func<object>> factories, Dictionary<Type, object> singletons)
         {
@@ -46,7 +49,7 @@
 
             if (!_singletons.ContainsKey(type))
             {
-                return factory();
+                return Make(type, factory);
             }
 
             // The lock is re-entrant, so a factory on this thread may resolve other singletons.
@@ -55,24 +58,34 @@
                 var instance = _singletons[type];
                 if (instance == null)
                 {
-                    if (!_singletonsBeingMade.Add(type))
-                    {
-                        throw new InvalidOperationException($"Circular registration: {type.FullName} is needed to make itself.");
-                    }
-
-                    try
-                    {
-                        instance = factory();
-                        _singletons[type] = instance;
-                    }
-                    finally
-                    {
-                        _singletonsBeingMade.Remove(type);
-                    }
+                    instance = Make(type, factory);
+                    _singletons[type] = instance;
                 }
 
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Runs the factory for a type, refusing to start it again on this thread while it is
+        /// still running, so that a cycle fails with an exception instead of overflowing the stack.
+        /// </summary>
+        private object Make(Type type, Func<object> factory)
+        {
+            var beingMade = _typesBeingMade.Value;
+            if (!beingMade.Add(type))
+            {
+                throw new InvalidOperationException($"Circular registration: {type.FullName} is needed to make itself.");
+            }
+
+            try
+            {
+                return factory();
+            }
+            finally
+            {
+                beingMade.Remove(type);
+            }
+        }
     }
 }
